The pan tests only cover one horizontal drag to the right. Nothing checks that a vertical drag moves the map, that a layer whose bottom edge sits at y = 0 pans correctly, or that dragging back returns the view to where it started. Pan should be covered on both axes, including the zero-limit case for y, so a regression in either direction is caught.

The existing pan test builds a layer with MappaTest.Rettangolo whose left edge is at x = 0 and asserts that xMin starts at 0. The point is that a limit of zero must not stop the pan. It then selects tPan and calls Trascina from (30, 15) to (40, 15). That sends MouseDown, ten MouseMove calls at 31, 32 … 40, and MouseUp. It asserts xMin dropped by 10 and yMin stayed the same. So only one direction on one axis is exercised. The y half of the pan handler, including the same zero-limit concern for yMin, is never driven. The test also never checks that the tool stays usable for a second drag, or that the motion is symmetric.

I want to sharpen the horizontal test rather than replace it. After the first drag, xMin is 0 − 10 = −10. Map x = 30 now sits at the pixel where x = 40 used to be. Dragging from 40 back to 30 is a 10-unit drag to the left. It should shift the extent 10 units right, so xMin returns to 0 and yMin is still unchanged. This adds a second assertion pair after the existing ones. It loosens nothing, and it shows that a second drag with the same tool works and undoes the first. I keep the same precisions as the existing asserts: 0 decimals for the moved coordinate, since Mouse truncates the pixel positions to int, and 3 for the one that should not move.

For the vertical axis I add a separate test that mirrors the horizontal one. Rettangolo's arguments are probably the minimum x and y followed by the maximum x and y, judging by the existing call (0, 10, 90, 20) and its comment about the left edge. So I build a tall rectangle from (10, 0) to (20, 90). Its bottom edge is at y = 0, and because it is much taller than wide, the fit should be tight on y, just as the wide 90 × 10 rectangle is tight on x in the original. I therefore assert yMin == 0 first, in the same form as the existing Assert.Equal(0, main.xMin). Then I drag from (15, 30) to (15, 40), which is 10 map units upward. Trascina works in map units and the conversion to pixels goes through ConvertCoordinateY, so the screen's inverted y axis is already handled. The expected result is yMin = 0 − 10 = −10, with xMin unchanged to 3 decimals.

I considered turning the original test into a Theory parametrised on the axis. The setup, the rectangle and the zero-limit comment differ enough between axes that two plain Facts read more clearly. They also keep the existing test's name, which other tooling may filter on. The new test gets its own layer name, and it disposes the form like the others so the "ui" collection stays clean.

What these checks pin down is that the pan moves the extent opposite to the drag on each axis independently, and that a zero on either lower bound is not treated as "no limit". They also pin down that a drag and its reverse cancel out. If the handler mixed up axes or signs, or clamped at zero, one of the yMin or xMin assertions would fail.

@@ -53,6 +53,26 @@
         Trascina(main, MouseButtons.Left, 30, 15, 40, 15);
         Assert.Equal(xMin - 10, main.xMin, 0);
         Assert.Equal(yMin, main.yMin, 3);
+        // Dragging the same 10 units back to the left restores the original extent.
+        Trascina(main, MouseButtons.Left, 40, 15, 30, 15);
+        Assert.Equal(xMin, main.xMin, 0);
+        Assert.Equal(yMin, main.yMin, 3);
+        main.Dispose();
+    }
+
+    [Fact]
+    public void PanVerticaleSpostaLaMappaAncheConUnLimiteDiZero()
+    {
+        MainFormUI main = Ui.Main();
+        // The layer's bottom edge is at y = 0, so the vertical pan is tested with a limit of zero.
+        MappaTest.Rettangolo(main, "ZEROY", 10, 0, 20, 90);
+        Assert.Equal(0, main.yMin);
+        double xMin = main.xMin, yMin = main.yMin;
+        Ui.Toolbar(main, "tPan");
+        // Dragging 10 units upwards shifts the extent 10 units down and leaves x unchanged.
+        Trascina(main, MouseButtons.Left, 15, 30, 15, 40);
+        Assert.Equal(yMin - 10, main.yMin, 0);
+        Assert.Equal(xMin, main.xMin, 3);
         main.Dispose();
     }
 
